Each new round makes the wind snap to its new value in a single frame. The wind sound jumps in volume, every tree changes its sway at once, the particles change emission and drift instantly, and the direction arrow flips straight from one side to the other. Between rounds this looks and sounds jarring. The sound, trees, particles and arrow should instead blend into the new wind over a short, adjustable time. The wind force on the physics objects and the speed label must still take the new value immediately, so play stays fair and matches what the player reads.

Today `ChangeWind` does everything in one pass. It draws an unsigned speed between 0 and `maxVelocity` and divides it by `absoluteMaximum` to get a ratio. It writes that ratio straight into `windAudio.volume` (times .2), into every tree through `SetSway`, and into the particle emitter's `maxEmission` and `minEmission`. It then flips the sign with even odds, sets `velocity`, sets `worldVelocity` to twice that, and turns `windArrow` to 0 or 180 degrees. Because all of this runs inside the `RoundChanged` handler, every effect jumps in a single frame. `Update` is empty, so nothing ever changes gradually.

Take one example. Last round had speed 8 and `absoluteMaximum` is 10, so the ratio is 0.8 and the volume is 0.16. This round draws 3, giving ratio 0.3 and volume 0.06. The audio drops from 0.16 to 0.06 in one frame, sway drops from 80% to 30%, and emission falls the same way. If the sign also flips, the arrow turns from 0 to 180 degrees instantly. That is the abrupt change I want to remove.

The one thing that must not be blended is `velocity`. Both the star and the arrow objects call `AddForce(wind.velocity)` every time they push themselves. If I eased `velocity` as well, the force in the first part of each round would differ from the speed shown in the label, and the outcome of a shot would depend on when it was fired during the blend. So `velocity` keeps being assigned immediately, with the same random draw and the same sign rule. Only the presentation lags behind it. This keeps every caller reading exactly what it reads today.

An alternative the code suggests is to nudge each effect toward its target with a fixed rate per frame. The five outputs have very different scales, though: a volume below 0.2, emission counts, a drift vector, and an angle up to 180. One rate cannot fit all of them. I will instead record where the presentation was when the wind changed and where it needs to go, and interpolate all of them with one shared progress value. Every effect then finishes at the same moment, and a single public `transitionTime` in seconds controls the whole blend. I run the progress through `Mathf.SmoothStep` so the blend starts and ends gently rather than with a constant slope.

To make this work, the code that writes the effects has to be a single place that takes an unsigned strength, a drift vector and an arrow angle. `ChangeWind` no longer touches the audio, trees, emitter or arrow. It computes the targets and starts a transition. `Update` advances the transition and calls that shared method with the blended values. When `transitionTime` is zero or negative, the transition applies the targets immediately, which gives the old snapping behaviour for anyone who wants it. `Update` also guards its division so it never divides by a non-positive time, even if the inspector value is changed while a blend is running.

The shared method also records the values it last applied. The next transition starts from what is actually on screen, not from the previous target. If a round changes while a blend is still running, the effects carry on from their current in-between state instead of jumping back. At start-up those recorded values are zero strength, zero drift and angle 0. Angle 0 matches the `windArrowRotation` field's initial `Vector3.zero`, so the first round fades the wind in from calm, and the arrow does not move unless the first wind blows to the negative side.

The arrow angle is blended as a plain float from 0 to 180 or back, not through `Mathf.LerpAngle`. A difference of exactly 180 is ambiguous for a shortest-path lerp. A plain lerp always swings the arrow the same way, passing 90 degrees halfway through, and is fully predictable. `windArrowRotation` is still the vector whose z gets set before calling `Quaternion.Euler`, so the rotation is built the same way as today.

The mute check moves into the shared method, still after the volume is written, so it still overrides it. The existing comment about muting coming last moves with it and stays true. As a side effect, a sound toggle made during a blend is respected on the next blended frame, not only at the next round change. Once a blend has finished, nothing reapplies the volume until the next change, just as now.

`OnGameComplete` needs one extra line. Today it sets the volume to 0 and turns off emission. With `Update` writing the volume, a blend still running at that moment would raise the volume again on the next frame. So game completion also ends any running transition before muting. The trees and arrow stay wherever they were, which matches today, where nothing touched them at game completion either.

The text label keeps its current logic: the absolute speed, cut to at most four characters, localised through `GUI_WIND` with " m/s" appended. It still updates immediately, because it describes the force, and the force is immediate. The calls to `Random.Range` and `Random.value` keep their order, so a seeded sequence produces the same winds as before. The header comment at the top of the class and the comment in `ChangeWind` describe the effects as being mirrored directly. I will update both to say that the effects now blend toward the new wind.

Back to the example, with `transitionTime` at 1.5 seconds. The new code sets `velocity` to (3, 0, 0) or (-3, 0, 0) immediately. At 0.75 seconds the raw progress is 0.5, and `SmoothStep` of 0.5 is 0.5. Strength is then 0.55, so volume is 0.11 and sway and emission are 55%. If the direction flipped, the arrow is at 90 degrees and the drift vector is halfway between the old and new values. At 1.5 seconds progress reaches 1, so the values land exactly on ratio 0.3, volume 0.06 and the final arrow angle, and the transition stops.

A second case: with `transitionTime` set to 0, `ChangeWind` applies ratio 0.3, volume 0.06, drift twice the velocity and the final arrow angle in the same call, as the present code does. The only difference is the order in which the individual setters run, and nobody can observe that within one frame.

A test should check four things. First, `velocity` equals the signed target straight after a round change, not after the blend. Second, after `transitionTime` has elapsed, the volume equals the ratio times .2, or 0 when sound is off. Third, a halfway frame gives the averaged strength and the 90-degree arrow. Fourth, a game completion during a blend leaves the volume at 0 on later frames. It should also check that a second round change in the middle of a blend starts from the in-between values without a visible jump.

@@ -1,7 +1,8 @@
 /*
- * Holds the current wind, rerolled on each RoundChanged message, and mirrors it in audio volume,
- * tree sway, particle emission and drift, a direction arrow and a text label, while Star reads
- * velocity as a force. GameStarted picks the speed cap by difficulty. Listeners registered in
+ * Holds the current wind, rerolled on each RoundChanged message. Velocity, which Star reads as a
+ * force, and the text label change at once; audio volume, tree sway, particle emission and drift
+ * and the direction arrow blend into the new wind over transitionTime seconds.
+ * GameStarted picks the speed cap by difficulty. Listeners registered in
  * Start are removed in OnDestroy.
  */
 using UnityEngine;
@@ -27,7 +28,24 @@
 
 	public UIButton windArrow;
 
+	// Seconds the sound, trees, particles and arrow take to blend into a new wind.
+	// Zero or less applies the new wind at once.
+	public float transitionTime = 1.5f;
+
 	Vector3 windArrowRotation = Vector3.zero;
+
+	// Presentation state. Strength is the unsigned ratio of speed to absoluteMaximum.
+	float fromStrength;
+	float toStrength;
+	float shownStrength;
+	Vector3 fromDrift = Vector3.zero;
+	Vector3 toDrift = Vector3.zero;
+	Vector3 shownDrift = Vector3.zero;
+	float fromArrowAngle;
+	float toArrowAngle;
+	float shownArrowAngle;
+	float transitionElapsed;
+	bool transitioning;
 
 	public List<Tree> trees;
 
@@ -48,37 +66,23 @@
 
 	void ChangeWind() {
 		// Speed is drawn from 0 to the cap and scaled by absoluteMaximum: speed 3 with
-		// absoluteMaximum 10 gives ratio 0.3, volume 0.06, and 30% tree sway and emission.
+		// absoluteMaximum 10 gives ratio 0.3, and once the blend has finished, volume 0.06
+		// and 30% tree sway and emission.
 		float xVelocity = Random.Range(0, maxVelocity);
-		
-		windAudio.volume = (xVelocity/absoluteMaximum) * .2f;
-		
-		foreach(Tree t in trees) {
-			t.SetSway(xVelocity / absoluteMaximum);
-		}
-		
-		windParticles.maxEmission = maximumParticles * (xVelocity/absoluteMaximum);
-		windParticles.minEmission = minimumParticles * (xVelocity/absoluteMaximum);
+		float strength = xVelocity / absoluteMaximum;
 
-		// Direction is flipped with even odds after the unsigned effects are set, so only
-		// velocity, particle drift and the arrow depend on the sign.
+		// Direction is flipped with even odds, and only velocity, particle drift and the
+		// arrow depend on the sign.
 		bool reverseWind = Random.value > .5;
 
 		if(reverseWind) {
 			xVelocity = -xVelocity;
 		}
 
+		// The force takes the new value at once so play matches the label; only the effects blend.
 		velocity = new Vector3(xVelocity, 0f, 0f);
-		
-		windParticles.worldVelocity = velocity * 2;
 
-		if(xVelocity < 0) {
-			windArrowRotation.z = 180f;
-			windArrow.transform.rotation = Quaternion.Euler(windArrowRotation);
-		} else {
-			windArrowRotation.z = 0f;
-			windArrow.transform.rotation = Quaternion.Euler(windArrowRotation);
-		}
+		BeginTransition(strength, velocity * 2, xVelocity < 0 ? 180f : 0f);
 		
 		if(xVelocity < 0) {
 			xVelocity = -xVelocity;		
@@ -90,6 +94,44 @@
 			velocityText = velocityText.Substring(0, 4);
 		}
 		windText.Text = Localisation.GetString("GUI_WIND", velocityText) + " m/s";
+	}
+
+	void BeginTransition(float strength, Vector3 drift, float arrowAngle) {
+		// Start from what is shown now, so a change during a blend carries on without a jump.
+		fromStrength = shownStrength;
+		fromDrift = shownDrift;
+		fromArrowAngle = shownArrowAngle;
+		toStrength = strength;
+		toDrift = drift;
+		toArrowAngle = arrowAngle;
+		transitionElapsed = 0f;
+
+		if(transitionTime <= 0f) {
+			transitioning = false;
+			ApplyEffects(toStrength, toDrift, toArrowAngle);
+		} else {
+			transitioning = true;
+		}
+	}
+
+	void ApplyEffects(float strength, Vector3 drift, float arrowAngle) {
+		shownStrength = strength;
+		shownDrift = drift;
+		shownArrowAngle = arrowAngle;
+
+		windAudio.volume = strength * .2f;
+
+		foreach(Tree t in trees) {
+			t.SetSway(strength);
+		}
+
+		windParticles.maxEmission = maximumParticles * strength;
+		windParticles.minEmission = minimumParticles * strength;
+		windParticles.worldVelocity = drift;
+
+		windArrowRotation.z = arrowAngle;
+		windArrow.transform.rotation = Quaternion.Euler(windArrowRotation);
+
 		// Muting comes last so it overrides the volume set above.
 		if(!SoundPlayer.soundOn) {
 			windAudio.volume = 0;
@@ -97,6 +139,8 @@
 	}
 
 	void OnGameComplete() {
+		// Stop any blend first so Update does not raise the volume again.
+		transitioning = false;
 		windAudio.volume = 0;
 		windParticles.emit = false;
 	}
@@ -122,5 +166,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!transitioning) {
+			return;
+		}
+
+		transitionElapsed += Time.deltaTime;
+		float progress = transitionTime > 0f ? Mathf.Clamp01(transitionElapsed / transitionTime) : 1f;
+		// Ease in and out so the change neither starts nor stops with a jolt.
+		progress = Mathf.SmoothStep(0f, 1f, progress);
+
+		ApplyEffects(Mathf.Lerp(fromStrength, toStrength, progress),
+			Vector3.Lerp(fromDrift, toDrift, progress),
+			Mathf.Lerp(fromArrowAngle, toArrowAngle, progress));
+
+		if(progress >= 1f) {
+			transitioning = false;
+		}
 	}
 }
